The latency history keeps two bounded buffers, one for each peer's points and one for the unrepaired gaps, and each works out its own wrap-around by hand. The same start and count arithmetic is written out in the series, in the span accessor, when a gap is added and when old gaps are pruned. A slip in any one copy would quietly show the wrong point or gap in the panel. The wrap-around should be worked out in a single place that both buffers rely on. What the history keeps, drops, merges and returns must stay exactly as it is.

The history holds two things that must not grow without limit: the points of each Series and the unrepaired spans. Both are fixed arrays used as rings, with a start index and a count beside them. Nothing in the code says that they are the same structure. The reader has to notice that points, start and count in the series play the same roles as spans, spanStart and spanCount in the history.

The cost is repetition of the part that is easiest to get wrong. The index of the n-th item is start plus n, modulo the capacity, and that formula appears in the series indexer, in the series Add, in UnrepairedSpan and twice in AddSpan. The step that forgets the oldest item, moving start forward by one with a modulo and lowering the count, appears in the series Add, in its DropFirst, in AddSpan and in the pruning loop. None of these is wrong today, but each has to be checked separately whenever one of them is touched.

A mistake here would be a quiet one. If one copy left out the start offset, it would work until the oldest item was first dropped, and then it would hand back the wrong slot rather than fail. A graph built on that would draw a plausible but wrong line, which is hard to trace back to an index. That is my reason for treating this as more than a matter of taste.

So I want one small generic type, Ring, that owns the array, the start and the count. It offers only what the two users need: Count, an indexer where 0 is the oldest item, Newest, Add, DropFirst and Clear. Add makes room by calling its own DropFirst when the ring is full, so the forgetting step exists once. The indexer is the only place that wraps an index, and Add writes through it as well, using the count as the index of the first free slot.

I nest it privately in PlcLatencyHistory instead of giving it the whole namespace. Only the history and its nested Series have a use for it, and both can reach a private nested type. This also keeps the visible surface unchanged: Series still exposes Count and its indexer, and the history still exposes UnrepairedSpanCount and UnrepairedSpan. The graph renderer reads the spans through those two members, so it compiles and behaves as before.

A Queue from the standard library is the obvious alternative, but it does not fit. Both users need access by position, since the series has an indexer and UnrepairedSpan takes an index, and Queue offers no indexer. AddSpan also rewrites the most recent span in place, which a Queue cannot do either. A List with RemoveAt(0) would give positions, but it shifts every remaining item each time the oldest one goes, which a ring avoids.

Another option is to have the series hold its ring and let the spans borrow a Series. That would be worse, because a series carries a peer, a label and a pending break, none of which means anything for a gap. The shared part is the storage, so the storage is what I pull out.

The in-place rewrite decides one detail of the new type. AddSpan takes a ref to the last span and assigns a widened one through it. To keep that code as it is, the indexer and Newest return by reference. The public accessors still return plain values, so a reader of Series or UnrepairedSpan gets a copy and cannot write into the buffer.

Merging gives a simple example. Suppose the last span is 100 to 150 and AddSpan is called with 150 and 200. Today the last slot is found with spanStart plus spanCount minus one, 150 is not greater than 150, and the slot becomes 100 to 200 with the count unchanged. With the ring, Newest resolves to the same slot, the same comparison holds, and the result is again one span from 100 to 200.

The full ring is the case that matters most. SpanCapacity is 64, so take 64 separate spans with spanStart at 0 and add one that does not touch the last. Today spanStart becomes 1, spanCount falls to 63, the new span lands at (1 + 63) % 64, which is slot 0, and the count returns to 64. In the ring, Add sees the count equal to the array length, DropFirst gives start 1 and count 63, and writing at index 63 again reaches slot 0. In both forms UnrepairedSpan(0) is then the second span that was added.

Pruning keeps its boundary. The loop removes the oldest span while its To is at or below the floor, so with a floor of 200 a span ending at 200 goes and one ending at 201 stays. Reading spans[0] from the ring is the same slot as spans[spanStart] today, and the comparison itself does not change. The check that the ring is not empty stays in front of it.

DropFirst has no guard for an empty ring today, and its comment tells the caller to make sure of that. I keep this contract instead of adding a check. The pruning loop for spans tests the count first, and Add only calls DropFirst when the ring is full. Newest has the same condition, which AddSpan already meets because it looks at the last span only when the count is above zero. I state both conditions on the ring so they are not lost in the move.

Clear is also the same in effect. Today it sets spanStart and spanCount to 0 and leaves the array contents alone. The ring's Clear does exactly that and no more, which is enough because slots past the count are never treated as items. The T parameter is limited to structs, so no leftover slot is itself an object reference, and both Point and Span satisfy that limit.

A test should pin behaviour through the members that callers already have, not through the ring. For a series, adding one point more than Capacity should leave Count at Capacity, with index 0 holding the second point and the last index holding the newest. For spans, the useful cases are overflow past 64, a touching span that merges after the ring has wrapped, a prune exactly at a span's end, and adding again after Clear. The merge after a wrap is the most valuable, since it exercises the start offset and the in-place write together.

@@ -147,12 +147,68 @@
 		public bool Resolving { get; init; } = Resolving;
 	}
 
+	/// <summary>
+	/// The newest items up to a fixed number, with the oldest at index 0.
+	/// </summary>
+	/// <remarks>
+	/// <para>Both the points of a series and the unrepaired spans are kept in one, so the
+	/// wrap around the end of the array is worked out here and nowhere else.</para>
+	///
+	/// <para>The array is allocated once; adding and dropping only move the start and
+	/// the count.</para>
+	/// </remarks>
+	private sealed class Ring<T> where T : struct
+	{
+		private readonly T[] slots;
+		private int start;
+		private int count;
+
+		internal Ring(int capacity)
+		{
+			slots = new T[capacity];
+		}
+
+		internal int Count => count;
+
+		/// <summary>The slot that many places after the oldest item.</summary>
+		internal ref T this[int index] => ref slots[(start + index) % slots.Length];
+
+		/// <summary>
+		/// The item added last, by reference so that it can be replaced in place. The caller
+		/// must make sure the ring is not empty.
+		/// </summary>
+		internal ref T Newest => ref this[count - 1];
+
+		/// <summary>Adds an item at the end; a full ring gives up its oldest one for it.</summary>
+		internal void Add(in T item)
+		{
+			if (count == slots.Length) DropFirst();
+			// There is room now, so the index one past the newest item is a free slot.
+			this[count] = item;
+			count++;
+		}
+
+		/// <summary>Forgets the oldest item.</summary>
+		internal void DropFirst()
+		{
+			start = (start + 1) % slots.Length;
+			// The caller must make sure the ring is not empty; nothing here stops count from
+			// going negative.
+			count--;
+		}
+
+		/// <summary>Forgets every item; the slots keep their old contents until overwritten.</summary>
+		internal void Clear()
+		{
+			start = 0;
+			count = 0;
+		}
+	}
+
 	/// <summary>One peer's trace, in time order.</summary>
 	internal sealed class Series
 	{
-		private readonly Point[] points = new Point[Capacity];
-		private int start;
-		private int count;
+		private readonly Ring<Point> points = new(Capacity);
 
 		/// <summary>One of the peer's addresses, to the right of its line.</summary>
 		public string Label { get; internal set; } = "";
@@ -167,26 +223,16 @@
 
 		public int Peer { get; }
 
-		public int Count => count;
-
-		public Point this[int index] => points[(start + index) % Capacity];
-
-		internal void Add(in Point point)
-		{
-			// When the ring is full, the oldest point is overwritten, so a series never holds more
-			// than Capacity points.
-			if (count == Capacity) { start = (start + 1) % Capacity; count--; }
-			points[(start + count) % Capacity] = point;
-			count++;
-		}
-
-		internal void DropFirst()
-		{
-			start = (start + 1) % Capacity;
-			// The caller must make sure the series is not empty; nothing here stops count from
-			// going negative.
-			count--;
-		}
+		public int Count => points.Count;
+
+		public Point this[int index] => points[index];
+
+		// When the ring is full, the oldest point is overwritten, so a series never holds more
+		// than Capacity points.
+		internal void Add(in Point point) => points.Add(point);
+
+		// The caller must make sure the series is not empty.
+		internal void DropFirst() => points.DropFirst();
 	}
 
 	internal readonly record struct Span(long From, long To);
@@ -196,8 +242,7 @@
 	// The gaps that were not repaired. Kept as times, not as levels: it is never a
 	// latency, so the y axis has nothing to say about it. Bounded like the series.
 	internal const int SpanCapacity = 64;
-	private readonly Span[] spans = new Span[SpanCapacity];
-	private int spanStart, spanCount;
+	private readonly Ring<Span> spans = new(SpanCapacity);
 
 	// Last unrepaired counter seen per peer and the time of it, between two samples.
 	private readonly List<(int Peer, int Counter, long At)> unrepairedSeen = new();
@@ -212,9 +257,9 @@
 	public IReadOnlyList<Series> All => series;
 
 	/// <summary>The kept gaps, for the drawing to read through <see cref="UnrepairedSpan"/>.</summary>
-	public int UnrepairedSpanCount => spanCount;
-
-	public Span UnrepairedSpan(int index) => spans[(spanStart + index) % SpanCapacity];
+	public int UnrepairedSpanCount => spans.Count;
+
+	public Span UnrepairedSpan(int index) => spans[index];
 
 	/// <summary>
 	/// Notes a peer's unrepaired counter, once per sample, whether or not that sample
@@ -247,18 +292,16 @@
 
 	private void AddSpan(long from, long to)
 	{
-		if (spanCount > 0)
+		if (spans.Count > 0)
 		{
 			// Overlapping or touching spans merge into the last one.
-			ref var last = ref spans[(spanStart + spanCount - 1) % SpanCapacity];
+			ref var last = ref spans.Newest;
 			// Spans are assumed to arrive in time order; only the newest span is checked for a
 			// merge, so one older than it is appended instead of merged.
 			if (from <= last.To) { last = new(Math.Min(last.From, from), Math.Max(last.To, to)); return; }
 		}
 		// When the span ring is full, the oldest gap is discarded to make room.
-		if (spanCount == SpanCapacity) { spanStart = (spanStart + 1) % SpanCapacity; spanCount--; }
-		spans[(spanStart + spanCount) % SpanCapacity] = new(from, to);
-		spanCount++;
+		spans.Add(new Span(from, to));
 	}
 
 	/// <summary>True when any point in the window was only resolved to a range.</summary>
@@ -338,17 +381,13 @@
 			if (s.Count > 0 && s[s.Count - 1].At < floor) series.RemoveAt(k);
 		}
 		// A span that ends on the window edge, or before it, is already out of view.
-		while (spanCount > 0 && spans[spanStart].To <= floor)
-		{
-			spanStart = (spanStart + 1) % SpanCapacity;
-			spanCount--;
-		}
+		while (spans.Count > 0 && spans[0].To <= floor) spans.DropFirst();
 	}
 
 	public void Clear()
 	{
 		series.Clear();
-		spanStart = spanCount = 0;
+		spans.Clear();
 		unrepairedSeen.Clear();
 	}
 
